The converter base class checks its three models for null in the constructor, but the properties keep protected setters. A derived converter can later set any of them to null without complaint, and the failure only shows up deep inside a conversion. The "not null" rule should live with the properties, so it holds for the converter's whole life and is not repeated as inline guard blocks.

Today the constructor of NavigationPropertyConverterBase runs three near-identical if/throw blocks, one each for efMetaModel, oaMetaModel and csMappingCatalog. Only then does it assign the three auto-properties. Those properties have protected setters, and the comment beside the assignments admits that nothing re-validates a later assignment. So the invariant that derived converters rely on is enforced only once, at construction. That is why ManyToManyConverter, OneToManyConverter and OneToOneConverter can use these properties without their own checks. Setting a property to null in a derived class goes through silently.

The clearer idiom is to attach the rule to the state it protects. Each property gets a private backing field and a setter that rejects null. The constructor then just assigns through the properties. The repeated guard blocks collapse into one small generic helper, EnsureNotNull, which throws the same ArgumentNullException with the same message. It takes the parameter name to report, so each check keeps its own name.

I could instead drop the setters and make the properties get-only over readonly fields. That would also kill the stale comment. But derived converters may assign these properties today, and removing a protected setter would break them. Validating setters keep every existing assignment that passes a real value compiling and working.

Construction behaves as before. The setters report paramName "efMetaModel", "oaMetaModel" and "csMappingCatalog", the same names the constructor passes today, and the message stays "Value cannot be null.". Take a call with a valid workspace, a null MetadataContainer and a valid catalog. Today it throws ArgumentNullException for "oaMetaModel" before any assignment. Afterwards EfMetaModel is assigned first, then OaMetaModel's setter throws the same exception for "oaMetaModel". The half-built instance is never reachable, so nothing observable differs. The order of checks is also unchanged: ef, then oa, then the catalog.

The one intended difference is later assignment. Suppose a derived converter executes this.CsMappingCatalog = null. Today that succeeds, and the converter probably fails later with a NullReferenceException inside PopulateNavigationTypeMembers. With the change it throws ArgumentNullException for "csMappingCatalog" right at the assignment. Calling the setters from the constructor is safe because the properties are not virtual. The stale comment about swapping models goes away, and a short note on why the setters validate takes its place. A test should cover a null argument for each constructor parameter and check ParamName. It should also have a small derived test converter assign null to each property after construction and expect the same exception.

@@ -18,47 +18,58 @@
         /// <param name="csMappingCatalog">CS mapping catalog.</param>
         protected NavigationPropertyConverterBase(MetadataWorkspace efMetaModel, MetadataContainer oaMetaModel, CSMappingCatalog csMappingCatalog)
         {
-            // All three collaborators are required up front, so derived converters can use the
-            // properties without their own null checks.
-            if (efMetaModel == null)
-            {
-                throw new ArgumentNullException("efMetaModel", "Value cannot be null.");
-            }
-
-            if (oaMetaModel == null)
-            {
-                throw new ArgumentNullException("oaMetaModel", "Value cannot be null.");
-            }
-
-            if (csMappingCatalog == null)
-            {
-                throw new ArgumentNullException("csMappingCatalog", "Value cannot be null.");
-            }
-
-            // The properties have protected setters, so a derived converter may swap a model after
-            // construction; nothing here re-validates that.
+            // The property setters reject null, so derived converters can use the properties
+            // without their own null checks, both after construction and after any later swap.
             this.EfMetaModel = efMetaModel;
             this.OaMetaModel = oaMetaModel;
             this.CsMappingCatalog = csMappingCatalog;
+        }
+
+        private MetadataWorkspace efMetaModel;
+
+        private MetadataContainer oaMetaModel;
+
+        private CSMappingCatalog csMappingCatalog;
+
+        private static T EnsureNotNull<T>(T value, string paramName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "Value cannot be null.");
+            }
+
+            return value;
         }
 
         /// <summary>
         /// Gets or sets the EF meta model.
         /// </summary>
         /// <value>The EF meta model.</value>
-        protected MetadataWorkspace EfMetaModel { get; set; }
+        protected MetadataWorkspace EfMetaModel
+        {
+            get { return this.efMetaModel; }
+            set { this.efMetaModel = EnsureNotNull(value, "efMetaModel"); }
+        }
 
         /// <summary>
         /// Gets or sets the OpenAccess meta model.
         /// </summary>
         /// <value>The OpenAccess meta model.</value>
-        protected MetadataContainer OaMetaModel { get; set; }
+        protected MetadataContainer OaMetaModel
+        {
+            get { return this.oaMetaModel; }
+            set { this.oaMetaModel = EnsureNotNull(value, "oaMetaModel"); }
+        }
 
         /// <summary>
         /// Gets or sets the CS mapping catalog.
         /// </summary>
         /// <value>The CS mapping catalog</value>
-        protected CSMappingCatalog CsMappingCatalog { get; set; }
+        protected CSMappingCatalog CsMappingCatalog
+        {
+            get { return this.csMappingCatalog; }
+            set { this.csMappingCatalog = EnsureNotNull(value, "csMappingCatalog"); }
+        }
 
         /// <summary>
         /// Populates OpenAccess navigation members over already created OpenAccess types.
